A condition item can hold a blank field name, fixed value or item ID in two ways, as null or as an empty string. Clearing an already blank value with null is therefore announced as a change although nothing meaningful changed, and readers must cope with both forms. Blank should always read back as an empty string, however the item was filled, and re-blanking should stay silent.

The three string properties compare the incoming value with the stored one and, when they differ, store it and call NotifyPropertyChanged. The comparison is by value, so two equal strings are the same, but null and the empty string are not. ObjectID starts as an empty string, and FieldName and FixedData follow the same convention. So a fresh item already expresses "nothing entered" as empty, and a null coming in adds a second spelling of the same state. Create has the same gap from the other side: it copies its string arguments straight into the fields, so a null argument leaves a null field.

Take an item whose FixedData is empty and assign null to it. At present null differs from the empty string, so the field becomes null and a notification for FixedData goes out, though the condition still has no fixed value. With the new lines the null is turned into an empty string before the comparison, the two are equal, and nothing is stored or announced. If FixedData is "10" and null is assigned, the value really changes: today the property ends up null with one notification, afterwards it ends up empty with the same single notification. Likewise, Create with a null sFieldName currently gives an item whose FieldName is null, and assigning an empty string to it then notifies; afterwards FieldName is empty from the start and that assignment is silent.

I considered leaving null in the field and only widening the comparison so that null and empty count as equal. That would quiet the notification, but the property would still return whichever form happened to arrive first, and every reader would keep handling both. Substituting in the getters alone would hide the null from readers while the setter still compared against it. Converting on the way in settles both problems at once, and doing it in Create as well keeps the factory's promise that its end state matches setting the same values on a new object. That also matters for copies: the collection of these items duplicates itself by calling Clone on each one, so a null that got in at creation would probably travel along with the copy.

Only null is converted. A string of spaces stays as it is, because a fixed value made of spaces may be a deliberate comparison value, and trimming would change what the condition means. Create still writes the fields directly and raises nothing. The comments saying that null is accepted as a distinct value and that Create leaves a null field stop being true, so they have to change too. The visible difference for callers is that code testing one of these properties for null after assigning null no longer finds it; whether anything relies on that still has to be checked, as does any saved form that treats null and empty differently.

A test should subscribe to the change notification and assign null to each of the three string properties on a new item, expecting no event and an empty string back. It should then assign null over a non-empty value and expect exactly one event with the right property name. For Create, passing null for all three strings should give three empty strings, while ordinary arguments such as "Qty", "10" and "ID1" come back unchanged together with the enum values.

@@ -55,7 +55,9 @@
             set
             {
                 // Strings are compared by value, so assigning an equal string, even a different
-                // instance, neither stores it nor notifies; null is accepted.
+                // instance, neither stores it nor notifies. Null is accepted but means the same
+                // as the empty string the field starts with, so it is stored as that.
+                value = value ?? string.Empty;
                 if (value != m_sFieldName)
                 {
                     m_sFieldName = value;
@@ -122,6 +124,9 @@
             get { return m_sFixedData; }
             set
             {
+                // Null and empty both mean that no fixed value is given; only empty is stored.
+                // Whitespace is kept, since it can be a value to compare against.
+                value = value ?? string.Empty;
                 if (value != m_sFixedData)
                 {
                     m_sFixedData = value;
@@ -135,10 +140,12 @@
         /// </summary>
         public string ObjectID
         {
-            // ObjectID starts as an empty string rather than null, unlike ExcelField.ObjectID.
+            // ObjectID starts as an empty string rather than null, unlike ExcelField.ObjectID,
+            // and assigning null stores an empty string as well.
             get { return m_sObjectID; }
             set
             {
+                value = value ?? string.Empty;
                 if (value != m_sObjectID)
                 {
                     m_sObjectID = value;
@@ -170,11 +177,19 @@
         /// </summary>
         public static ExcelConditionItem Create(string sFieldName, EnumExcelFieldType eFieldType, EnumRelationalOperator eCompareType, EnumExcelCompareTarget eCompareTarget, string sFixedData, string sObjectID)
         {
-            // Writes the fields directly in parameter order, so a null argument leaves a null
-            // field and no notification is raised; e.g. Create("Qty", EnumExcelFieldType.Char, op,
-            // target, "10", "ID1") gives the same end state as setting those six properties on a
-            // new object, without the events.
-            return new ExcelConditionItem() { m_sFieldName = sFieldName, m_eFieldType = eFieldType, m_eCompareType = eCompareType, m_eCompareTarget = eCompareTarget, m_sFixedData = sFixedData, m_sObjectID = sObjectID };
+            // Writes the fields directly in parameter order, so no notification is raised. A null
+            // string is stored as an empty one, just as the setters do; e.g. Create("Qty",
+            // EnumExcelFieldType.Char, op, target, "10", "ID1") gives the same end state as
+            // setting those six properties on a new object, without the events.
+            return new ExcelConditionItem()
+            {
+                m_sFieldName = sFieldName ?? string.Empty,
+                m_eFieldType = eFieldType,
+                m_eCompareType = eCompareType,
+                m_eCompareTarget = eCompareTarget,
+                m_sFixedData = sFixedData ?? string.Empty,
+                m_sObjectID = sObjectID ?? string.Empty
+            };
         }
     }
 }
